Placing a building in `DraggableObject` repeats itself. The area, slot and type record is filled in field by field both when snapping and again for each terminal gate. The call that turns a record into a world object is also written out twice. The terminal check tests the old and modern types, then tests the type again inside the loop to choose the gate. Tidy this so each step is expressed once and the terminal-to-gate pairing reads at a glance. Placement must behave exactly as today: same records, gate slots, placement arguments, camera lock and buttons.

The placement flow needs an `AirportEntityData` record in two situations. `Snap` creates one for the building being dragged, and `placeEntity` creates one for each gate that comes with a terminal. Both create an empty record and assign `areaName`, `slotName` and `airportEntityType` by hand. Nothing ties the two copies together, so if a placement record ever needs another value, it is easy to set it in one and forget the other.

The second repetition is the step from record to world object. The main building and the gates both go through `CreateWOFromEntityData` with the current airport world object. The main path stores that object in `airportWO` first, while the gate path spells out the whole `AMCore` chain again. A reader has to compare the two to see that they mean the same thing. The camera has a smaller version of this: `airportCamera` is fetched into a local, used once for `cameraMode`, and then ignored when `LockGestures` is called through the full chain.

The terminal branch is the hardest part to read. The condition accepts `terminalOld` or `terminalModern`, and the loop then asks again whether the type is `terminalOld`, treating anything else as modern. That is correct only because the outer condition has narrowed the type. If a third terminal type were added to the condition, it would silently get `terminalGateModern`. I would rather state each pairing directly: an old terminal gets old gates, a modern terminal gets modern gates, and any other type gets none.

So I want three small private helpers: one that fills a record, one that turns a record into a world object, and one that places the two gates of a given type. I considered going further and sending the main building and the gates through one shared placement method, but they differ in ways that matter. The main building goes to the `Airport` found in the scene with `false, false, true`, while gates go to `AMCore.Instance.airportManager` with `false, true, true`. Merging them would need extra parameters just to keep those differences, so I leave the two `PlaceEntity` calls apart. A constructor on `AirportEntityData` would also work, but it would widen a type used elsewhere for the sake of this one class.

Take a `terminalOld` snapped in an area named X. Today the main building is placed, the outer condition passes, and the loop runs with `i` at 0 and 1, building `slot_gate_1` and `slot_gate_2` with `terminalGateOld` in area X. With the new code the first branch calls the gate helper with `terminalGateOld`, and the loop counts 1 and 2, which gives the same two slot names, area and type. Now take `runwaySand`: today the condition fails and no gate is created, and under the new branches neither comparison matches, so again only the runway is placed.

Order matters in a couple of spots. The world object helper reads `currentAirportWorldObject` on every call instead of reusing a value captured at the start, because the gates read it afresh today, after the main building has been placed. I keep the type check after the main `PlaceEntity` call for the same reason. In `Snap`, the record is assigned to the field only once it is complete. That differs from today only if reading the slot throws halfway, and a normal snap ends with identical contents.

The public surface stays as it is. The camera controller checks `myAirportEntityData` for null and other code calls `Snap` with a slot and a type, so the field, the signatures and the `snapped` flag must not move. The new helpers are private, and the slot name still comes from the slot's transform.

A test worth having would snap and place a `terminalModern` and check that exactly two gates follow the main building, both `terminalGateModern`, both in the terminal's area, in `slot_gate_1` and then `slot_gate_2`. A companion case with a non-terminal type should place one entity and no gates. Together they pin down the pairing and the numbering, which are the two places where this cleanup could go wrong.

@@ -69,10 +69,7 @@
 
 		// A fresh record replaces any record from an earlier snap; slotName comes from the slot
 		// transform's name, not from slot.name.
-		myAirportEntityData = new AirportEntityData();
-		myAirportEntityData.areaName = slot.parentArea.name;
-		myAirportEntityData.slotName = slot.transform.name;
-		myAirportEntityData.airportEntityType = entityType;
+		myAirportEntityData = CreateEntityData (slot.parentArea.name, slot.transform.name, entityType);
 		snapped = true;
 
 		// The confirm button calls placeEntity and the cancel button calls cancelPlacement.
@@ -93,23 +90,15 @@
 		// The main entity goes to the first Airport found in the scene, while gates go through
 		// AMCore.Instance.airportManager.
 		Airport airportScriptInstance = (Airport)FindObjectOfType (typeof(Airport));
-		AirportWO airportWO = AMCore.Instance.gameLayerManager.currentAirportWorldObject;
-		AirportEntityWO newEntityWO = AMCore.Instance.controllers.airportEntities.CreateWOFromEntityData(myAirportEntityData, airportWO);
+		AirportEntityWO newEntityWO = CreateEntityWO (myAirportEntityData);
 
 		airportScriptInstance.PlaceEntity(newEntityWO, false,false, true);
 		//terminals are placed together with two gates
-		if (myAirportEntityData.airportEntityType == AirportEntityType.terminalOld || myAirportEntityData.airportEntityType == AirportEntityType.terminalModern) {
-			// Example: a terminalOld placed in area X also places terminalGateOld in slot_gate_1
-			// and slot_gate_2 of that same area.
-			for (int i = 0; i < 2; i++) {
-				AirportEntityData gateData = new AirportEntityData ();
-				gateData.airportEntityType = (myAirportEntityData.airportEntityType == AirportEntityType.terminalOld) ? AirportEntityType.terminalGateOld : AirportEntityType.terminalGateModern;
-				gateData.areaName = myAirportEntityData.areaName;
-				gateData.slotName = "slot_gate_" + (i + 1);
-
-				AirportEntityWO gateWO = AMCore.Instance.controllers.airportEntities.CreateWOFromEntityData (gateData, AMCore.Instance.gameLayerManager.currentAirportWorldObject);
-				AMCore.Instance.airportManager.PlaceEntity (gateWO, false, true, true);
-			}
+		AirportEntityType placedType = myAirportEntityData.airportEntityType;
+		if (placedType == AirportEntityType.terminalOld) {
+			PlaceTerminalGates (myAirportEntityData.areaName, AirportEntityType.terminalGateOld);
+		} else if (placedType == AirportEntityType.terminalModern) {
+			PlaceTerminalGates (myAirportEntityData.areaName, AirportEntityType.terminalGateModern);
 		}
 
 		Analytics.DoItemAssignedEvent(myAirportEntityData.airportEntityType.ToString(), AEStoreItemType.Buildings.ToString());
@@ -119,7 +108,7 @@
 		// After placing, the camera returns to default mode and gestures are locked for 0.3
 		// seconds before the buttons are hidden.
 		airportCamera.cameraMode = CameraMode.DEFAULT;
-		AMCore.Instance.controllers.airportCamera.LockGestures (0.3f);
+		airportCamera.LockGestures (0.3f);
 		AMCore.Instance.UI.AirportEntityView.HideConfirmationButtons();
 
 	}
@@ -131,4 +120,24 @@
 		AMCore.Instance.UI.BuildingInventoryView.Show();
 		AMCore.Instance.UI.AirportEntityView.HideConfirmationButtons();
 	}
+
+	private AirportEntityData CreateEntityData(string areaName, string slotName, AirportEntityType entityType){
+		AirportEntityData entityData = new AirportEntityData ();
+		entityData.areaName = areaName;
+		entityData.slotName = slotName;
+		entityData.airportEntityType = entityType;
+		return entityData;
+	}
+
+	private AirportEntityWO CreateEntityWO(AirportEntityData entityData){
+		return AMCore.Instance.controllers.airportEntities.CreateWOFromEntityData (entityData, AMCore.Instance.gameLayerManager.currentAirportWorldObject);
+	}
+
+	private void PlaceTerminalGates(string areaName, AirportEntityType gateType){
+		// Places one gate in slot_gate_1 and one in slot_gate_2 of the given area.
+		for (int i = 1; i <= 2; i++) {
+			AirportEntityData gateData = CreateEntityData (areaName, "slot_gate_" + i, gateType);
+			AMCore.Instance.airportManager.PlaceEntity (CreateEntityWO (gateData), false, true, true);
+		}
+	}
 }
